In the in-game HUD, Reset, the AllowInputMessage handler and the tutorial hand code in the TutorialMessage handler each repeat a four-line null check around every part they show or hide. The one fact that matters, which part ends up visible, is buried in braces, and a wrong true or false is easy to overlook. Those three places should read as a short list of parts and their visibility. Nothing may change for the player: the same parts appear and disappear in the same order, and a part missing from the prefab is still quietly skipped.

Reset decides the starting look of the HUD, and the AllowInputMessage handler decides the look once play begins. Both are really small tables: a part on the left, visible or hidden on the right. In the present lines, each row of that table costs four lines, because every call to NGUITools.SetActive is wrapped in its own check that the transform is not null. Reset spends sixteen lines on four parts and the message handler spends twenty on five. The tutorial handler uses the same shape twice more for mTutorialHand.

The checks themselves are justified. The comment above the lookups in Start says that a path that isn't found leaves the field null, so a prefab without, say, a LootIcons child must not break the handler. What is awkward is that this single rule is spelled out eleven times, while the information that differs from one block to the next is only a field name and a boolean. Comparing Reset with the message handler, for instance to see that SkipButton goes from shown to hidden while PauseButton is shown in both, means picking the last word out of each block.

I want the rule stated once and the tables left as tables. A small private method, SetPartActive, takes a Transform and a bool, does the null check, and passes the transform's gameObject to NGUITools.SetActive. Each four-line block then becomes one call. I put it directly after Reset, ahead of SetButtonEventDelegate, where a reader meets it just after its first use.

The code suggests a couple of other routes. Dropping the checks would be shorter still, but it would turn a missing child into an exception in the middle of Reset, and the comment in Start shows that absence is expected. A null-conditional access looks tempting, but Unity overloads the equality operators on its objects so that a destroyed one compares equal to null, and the conditional operator bypasses that overload. The language level this project compiles with may also be too old for it. Keeping an explicit comparison on a parameter typed as Transform uses the same overload as today, so a destroyed part is treated exactly as it is now. A loop over an array of parts would fit badly too, since the boolean differs from row to row.

Take Reset with all four parts found. Today the calls reaching NGUITools.SetActive are StatsBin false, WeaponsBin false, PauseButton true, SkipButton true, in that order. With the one-line form, the helper receives those same four pairs in the same order and forwards each one, so the result is identical. When an AllowInputMessage then arrives, both forms send true for the two bins, the loot icons and the pause button, and false for the skip button.

Now take a prefab without LootIcons, so mLootIcons is null. At present its if is false, nothing happens for that part, and execution moves on to the pause button. With the helper, SetPartActive(mLootIcons, true) is called, the comparison inside fails, and it returns without touching anything; the pause button is handled next. It matters that the argument is the Transform itself and not its gameObject: evaluating mLootIcons.gameObject at the call site would throw before the helper had a chance to check.

The build label block that follows in Reset stays as it is. It also depends on Debug.isDebugBuild, and mBuildLabel is probably a label component and not a Transform, so it would not fit the helper without bending it. In the tutorial handler the order matters a little: the hand is hidden for every stage before the switch, and the Defend case shows it again after enabling the defense button. Both calls stay where they are, so on Defend the hand is still turned off and then on, as now.

One comment has to move with the code. The note in Start says that Reset and the AllowInputMessage handler check for null before using these fields. Once the check lives in the helper, that sends a reader looking for tests that are no longer in those methods, so it should say that the parts go through SetPartActive, which skips a null one. The explanatory comments at the top of Reset and of the message handler describe which parts are visible and when, and they remain accurate.

Callers are not affected. The helper is private, and no signature changes. UI code elsewhere drives this class through SetState with the Blank and Screenshot states, and the tutorial's progress bar animator reads the two public special-button colours; neither depends on how Reset hides a bin. The class may well have other spots that look up a child on the fly and toggle it; I limit this to parts held in fields, where the repetition hides the visibility list.

If I write a test, it should pin the visibility tables and not the helper. One case builds a HUD with every part, calls Reset, and checks that both bins are inactive and both buttons active, then delivers an AllowInputMessage and checks that only the skip button is inactive among the five parts. A second case leaves out LootIcons, delivers the same message, and checks that nothing throws and that the pause button, which comes after the gap, is still active. A third sends the Defend stage and then another stage, and checks that the hand appears and then goes away.

@@ -96,7 +96,8 @@
         Game.Messenger.Subscribe(this);
  
         // Paths are relative to this object, and a path that isn't found leaves the field null.
-        // Reset and the AllowInputMessage handler check for null before using these fields.
+        // Reset and the AllowInputMessage handler pass the parts to SetPartActive, which skips a
+        // null one.
         mSkipButton			= gameObject.transform.FindChild("SkipButton");
         mPauseButton		= gameObject.transform.FindChild("PauseButton");
         mStatsBin			= gameObject.transform.FindChild("StatsBin");
@@ -148,22 +149,10 @@
     {
         // The stats and weapons bins stay hidden until an AllowInputMessage arrives, while pause
         // and skip are available right away.
-        if (mStatsBin != null)
-        {
-            NGUITools.SetActive(mStatsBin.gameObject, false);
-        }
-        if (mWeaponsBin != null)
-        {
-            NGUITools.SetActive(mWeaponsBin.gameObject, false);
-        }
-        if (mPauseButton != null)
-        {
-            NGUITools.SetActive(mPauseButton.gameObject, true);
-        }
-        if (mSkipButton != null)
-        {
-            NGUITools.SetActive(mSkipButton.gameObject, true);
-        }
+        SetPartActive(mStatsBin, false);
+        SetPartActive(mWeaponsBin, false);
+        SetPartActive(mPauseButton, true);
+        SetPartActive(mSkipButton, true);
         if (Debug.isDebugBuild && (mBuildLabel != null))
         {
             NGUITools.SetActive(mBuildLabel.gameObject, true);
@@ -201,6 +190,16 @@
 
 
 	}
+
+    //--------------------------------------------------------------------------
+    private void SetPartActive(Transform part, bool active)
+    {
+        // A part that wasn't found in the prefab is skipped.
+        if (part != null)
+        {
+            NGUITools.SetActive(part.gameObject, active);
+        }
+    }
 
     //--------------------------------------------------------------------------
     private void SetButtonEventDelegate(Transform button, string functionName)
@@ -572,26 +571,11 @@
     {        
         // Shows the gameplay HUD, including the loot icons that Reset doesn't hide, and hides
         // Skip.
-        if (mStatsBin != null)
-        {
-            NGUITools.SetActive(mStatsBin.gameObject, true);
-        }
-        if (mWeaponsBin != null)
-        {
-            NGUITools.SetActive(mWeaponsBin.gameObject, true);
-        }
-        if (mLootIcons != null)
-        {
-            NGUITools.SetActive(mLootIcons.gameObject, true);
-        }
-        if (mPauseButton != null)
-        {
-            NGUITools.SetActive(mPauseButton.gameObject, true);
-        }
-        if (mSkipButton != null)
-        {
-            NGUITools.SetActive(mSkipButton.gameObject, false);
-        }
+        SetPartActive(mStatsBin, true);
+        SetPartActive(mWeaponsBin, true);
+        SetPartActive(mLootIcons, true);
+        SetPartActive(mPauseButton, true);
+        SetPartActive(mSkipButton, false);
     }
 
     //--------------------------------------------------------------------------
@@ -619,10 +603,7 @@
         UIButton      rangedButton  = mBowButton.GetComponent<UIButton>();
         meleeButton.isEnabled       = false;
         rangedButton.isEnabled      = false;
-        if (mTutorialHand != null)
-        {
-		    NGUITools.SetActive(mTutorialHand.gameObject, false);
-        }
+        SetPartActive(mTutorialHand, false);
 
         switch( msg.mStage )
         {
@@ -640,10 +621,7 @@
             case Tutorial.Stage.Defend:
                 // Only the Defend stage enables the defense button and shows the hand.
                 EnableDefenseButton(true);
-                if (mTutorialHand != null)
-                {
-                    NGUITools.SetActive(mTutorialHand.gameObject, true);
-                }
+                SetPartActive(mTutorialHand, true);
                 break;
 
             case Tutorial.Stage.Special:
